When stacks are merged, the caller is told about each stack that grows, but never about a stack that gave away some units and kept the rest. Let callers also learn which partly used stacks remain, so they can refresh those counts. Existing calls must behave as before.

Apply takes a changed callback and calls it with the surviving stack after every transfer. The donor side has only one visible outcome: when donorCount equals moved, the donor is destroyed. A donor that gives up part of its units stays in the inventory with a smaller count, and nothing tells the caller. The returned int is just the total of units moved, so it does not say which stacks shrank either.

Take a donor holding 20 that gives up 14. Today donorCount == moved is false, so the donor is not destroyed, changed receives the survivor, and the donor's new count of 6 goes unannounced. With the new optional callback the survivor is reported just the same, and the donor is handed over once merging is finished. Calling changed for donors as well would be shorter, but ToolRegistry passes plugin.PickedUp there, and a stack that lost units was probably not picked up. A separate trailing parameter that defaults to null keeps that call compiling and behaving as it does now.

I do not want to fire the new callback inside the loop. Held stacks never donate, so two held stacks can both draw on one loose stack: a donor of 6 may give 4 to the first and its last 2 to the second. An immediate report would announce a stack that is destroyed moments later. Instead I collect partial donors in a set, take a donor out again when it is drained, and report whatever is left after the loops. Walking available for that gives a predictable order, and each stack appears at most once.

A donor can later act as a survivor and fill up again. It still gave units away and still exists, so it is reported through both callbacks, and its final count may even be higher than at the start; the comment should say when the call happens so nobody reads it as a net loss. Tests should pin down the 20 and 14 case, the donor of 6 drained in two steps and never reported, a fully drained donor not being reported, and an unchanged return value with the callback omitted.

@@ -104,9 +104,13 @@
         }
 
         // Merges compatible generated stacks only. Earlier stacks are kept as
-        // survivors; held stacks come first and never donate.
-        internal static int Apply(IEnumerable<Item> contents, Action<Item> changed = null, IEnumerable<Item> heldItems = null)
+        // survivors; held stacks come first and never donate. donated is called after all
+        // transfers, once for each stack that gave units away and still holds some, even if it
+        // was refilled in between.
+        internal static int Apply(IEnumerable<Item> contents, Action<Item> changed = null, IEnumerable<Item> heldItems = null,
+            Action<Item> donated = null)
         {
+            HashSet<Item> leftover = new HashSet<Item>();
             // held is a set, so repeats in heldItems change nothing; seenStacks drops repeats in
             // contents.
             HashSet<Item> held = heldItems == null ? new HashSet<Item>() : new HashSet<Item>(heldItems);
@@ -143,9 +147,19 @@
                     // Only a fully drained donor is destroyed. changed fires after every transfer,
                     // so one survivor may be reported several times. The result totals all units
                     // moved.
-                    if (donorCount == moved) donor.Destroy(true);
+                    if (donorCount == moved)
+                    {
+                        // An earlier survivor may have taken a part of this donor already.
+                        leftover.Remove(donor);
+                        donor.Destroy(true);
+                    }
+                    else leftover.Add(donor);
                     if (changed != null) changed(surviving);
                 }
+            }
+            if (donated != null)
+            {
+                foreach (Item item in available) if (leftover.Contains(item)) donated(item);
             }
             return result;
         }
